The ads and logging tests promise more than they check. Logger is meant to copy lines to each registered writer, yet only one writer is ever registered, so nothing shows that removing one writer leaves another in place. An exception with no inner exception is never logged, so a stray inner-exception section would go unnoticed. The threaded test checks only DefaultLog for whole lines, although a registered writer receives the same concurrent lines and could get them mixed. These cases should be covered, so that regressions in observer handling or thread safety fail a test.

The logging tests today exercise Logger through a single StringWriter. LoggerReachesEveryObserverAndTheDefaultLog adds that writer, checks that adding it twice returns false, logs an exception with an inner exception and a raw line, removes the writer in a finally block, and then checks that a later LogMessage no longer reaches it but does reach DefaultLog. The header comment says that Logger must copy to "each registered writer", and with one writer that claim is never tested. A logger that kept only the most recent observer, or that cleared every observer on any removal, would pass every assertion in the file.

The second gap is the inner-exception path. The present test asserts that "-> Inner Exception:" appears when there is an inner exception, but never that it is absent when there is none. A formatter that always prints the marker, followed by an empty message, would pass. The fix is a test that logs an InvalidOperationException with no inner exception through a registered writer, and asserts that the message is there and the marker is not.

The third gap is in LinesLoggedFromSeveralThreadsAtOnceAllReachTheDefaultLogWhole. Four threads each call LogMessage 5000 times, and the regex then demands that DefaultLog contain 20000 distinct whole lines of the form bracketed prefix, one space, "race t i", end of line. That shows that writes to DefaultLog are serialised. But Logger also writes each line to every registered observer, and StringWriter is not thread safe. If the logger locks around the DefaultLog append but writes to the observers outside the lock, two threads can interleave inside one observer and the current test cannot notice, because no observer is registered during the race.

For observers I write a new test with two StringWriters. Both are registered, one message is logged, the first writer is removed, a second message is logged, and then the second writer is removed. The first writer should hold "shared walrus" and not "second-only walrus". The second writer should hold both, and DefaultLog should hold the second. Under the present file nothing asserts the second writer's contents at all. Under the new test, a logger that dropped every observer on the first removal would leave the second writer without "second-only walrus", and the test fails.

I also check that removing the first writer a second time returns false. The file already pins that AddObserver returns false for a writer that is already registered, and RemoveObserver returning true for a registered writer. A false result for a writer that is no longer registered is probably the matching behaviour, and it makes the "removed once, gone" rule explicit. Cleanup needs care: the second Add sits inside the try so that a failed assertion still unregisters the first writer. In the finally, the first writer is removed again without asserting the result, since on the normal path it is already gone, while the removal of the second writer is asserted true, which proves it stayed registered until then. The existing test uses the same pattern of asserting removal in finally.

For the threaded case I register a StringWriter before the threads start and remove it in a finally after they join, asserting that removal returns true. Afterwards I apply the same whole-line check to the writer's text as to DefaultLog. To avoid writing the regex twice I move it into a private static helper that returns the number of distinct whole race lines in a string. The pattern stays character for character, so the DefaultLog check is exactly as strict as before. The comment that explained the regex moves with it, and the comment above the assertions now says that both targets must reach 20000.

One assumption needs stating. The strict pattern requires a bracketed prefix on each observer line. The existing observer test shows that LogRawMessage reaches a writer as the line followed by a newline, which suggests that LogMessage adds its prefix once and sends the same formatted text to DefaultLog and to observers. That is probably so, and it still has to be checked against Logger. I prefer matching the existing format exactly over relaxing the pattern with an optional prefix, because loosening the DefaultLog check is not acceptable and two different patterns would hide a format drift between the two targets.

Two example lines show how the regex behaves. The line "[12:00:01] race 2 17" matches and yields "race 2 17" under both the old and new code, because the pattern is unchanged. If two writes interleave inside the observer and produce "[12:00:01] race 2 17[12:00:01] race 3 4" on one line, neither message matches: after "race 2 17" the pattern demands an optional "\r" and end of line. Today that corruption in an observer goes unseen. With the new lines the observer count drops below 20000 and Assert.Equal fails.

Thread failures still go through the shared failure variable, and Assert.Null(failure) still runs before the counts, so an exception inside a thread is reported as such, not as a missing line. Wrapping Start and Join in try/finally means that if Start throws, the observer is still unregistered and the StringWriter does not collect lines from later tests. If a thread is still running when the writer is removed, the worst outcome is a lower count, which correctly fails the test.

DefaultLog accumulates across tests, and the new observer may also pick up lines that other tests log in the same window. The helper counts only distinct "race d n" captures, and no other test logs such lines, so extra content does not disturb either count. Distinct also keeps the DefaultLog count at 20000 rather than growing if the log already held race lines from earlier in the same process.

I also reword the header comment so that it stays true. It names the two-writer behaviour, the absence of an inner-exception section when there is none, and whole lines in both DefaultLog and a registered writer. No existing assertion is dropped or weakened. The ads tests are untouched, and every call in the new code is one the file already makes in the same way: AddObserver, RemoveObserver, LogMessage, LogException, DefaultLog, plus Regex and LINQ, which it already imports.

@@ -2,8 +2,9 @@
  * Checks the ads and logging components through their singletons. GetNextBanner must draw from two
  * configured ads in a weighted ratio, and an ads list that cannot be read must give an empty
  * result. Logger must copy exceptions, inner exceptions and raw lines to each registered writer
- * and to DefaultLog until the writer is removed. Lines logged from several threads at once must
- * each arrive whole.
+ * and to DefaultLog until the writer is removed, while other writers stay registered, and must
+ * add no inner exception section when there is none. Lines logged from several threads at once
+ * must each arrive whole, both in DefaultLog and in a registered writer.
  */
 using System;
 using System.IO;
@@ -44,6 +45,37 @@
         }
 
         [Fact]
+        public void EachObserverKeepsReceivingUntilItAloneIsRemoved()
+        {
+            var first = new StringWriter();
+            var second = new StringWriter();
+            Assert.True(Logger.AddObserver(first));
+            try
+            {
+                Assert.True(Logger.AddObserver(second));
+                Logger.LogMessage("shared walrus");
+                Assert.True(Logger.RemoveObserver(first));
+                // A writer removed once is no longer registered, so removing it again returns
+                // false and must leave the other writer in place.
+                Assert.False(Logger.RemoveObserver(first));
+                Logger.LogMessage("second-only walrus");
+            }
+            finally
+            {
+                // Only cleans up after a failure before the first writer was removed; the result
+                // on the normal path is checked above.
+                Logger.RemoveObserver(first);
+                Assert.True(Logger.RemoveObserver(second));
+            }
+
+            Assert.Contains("shared walrus", first.ToString());
+            Assert.DoesNotContain("second-only walrus", first.ToString());
+            Assert.Contains("shared walrus", second.ToString());
+            Assert.Contains("second-only walrus", second.ToString());
+            Assert.Contains("second-only walrus", Logger.DefaultLog);
+        }
+
+        [Fact]
         public void LoggerReachesEveryObserverAndTheDefaultLog()
         {
             var observer = new StringWriter();
@@ -74,9 +106,29 @@
         }
 
         [Fact]
+        public void AnExceptionWithoutInnerExceptionLogsNoInnerSection()
+        {
+            var observer = new StringWriter();
+            Assert.True(Logger.AddObserver(observer));
+            try
+            {
+                Logger.LogException(new InvalidOperationException("lonely narwhal"));
+            }
+            finally
+            {
+                Assert.True(Logger.RemoveObserver(observer));
+            }
+
+            string seen = observer.ToString();
+            Assert.Contains("lonely narwhal", seen);
+            Assert.DoesNotContain("-> Inner Exception:", seen);
+        }
+
+        [Fact]
         public void LinesLoggedFromSeveralThreadsAtOnceAllReachTheDefaultLogWhole()
         {
             Exception failure = null;
+            var observer = new StringWriter();
             Thread[] writers = Enumerable.Range(0, 4).Select(t => new Thread(() =>
             {
                 try
@@ -89,16 +141,30 @@
                 }
                 catch (Exception ex) { failure = ex; }
             })).ToArray();
-            foreach (Thread writer in writers) writer.Start();
-            foreach (Thread writer in writers) writer.Join();
+            Assert.True(Logger.AddObserver(observer));
+            try
+            {
+                foreach (Thread writer in writers) writer.Start();
+                foreach (Thread writer in writers) writer.Join();
+            }
+            finally
+            {
+                Assert.True(Logger.RemoveObserver(observer));
+            }
 
             Assert.Null(failure);
+            // 4 threads times 5000 lines gives the 20000 distinct whole lines expected, both in
+            // DefaultLog and in the writer that stayed registered for the whole run.
+            Assert.Equal(20000, CountWholeRaceLines(Logger.DefaultLog));
+            Assert.Equal(20000, CountWholeRaceLines(observer.ToString()));
+        }
+
+        private static int CountWholeRaceLines(string text)
+        {
             // Each match must be a whole line: a bracketed prefix, one space, then the message and
-            // nothing more, so two messages mixed on one line would not match; 4 threads times
-            // 5000 lines gives the 20000 distinct matches expected.
-            var whole = Regex.Matches(Logger.DefaultLog, @"^\[[^\]\r\n]+\] (race \d \d+)\r?$", RegexOptions.Multiline)
-                .Cast<Match>().Select(m => m.Groups[1].Value);
-            Assert.Equal(20000, whole.Distinct().Count());
+            // nothing more, so two messages mixed on one line would not match.
+            return Regex.Matches(text, @"^\[[^\]\r\n]+\] (race \d \d+)\r?$", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count();
         }
     }
 }
